The removal methods of the action manager each carry their own copy of the same loop. The loop walks the entries backwards, skips removed ones, compares the target and then a condition on the action, and the lookup helper repeats the same test. Keeping these copies in step is tedious and easy to get wrong.

Removal by action, by tag and by target should share one way of matching and stopping actions. Callers should see the same order of stops as today. A sweep should also stay intact when an action's Stop callback removes other actions of the same target.

The manager keeps a flat list of entries, each pairing a target with an action and a Removed flag. Three public methods take actions away. RemoveAction with an action calls Find and then Remove. RemoveAction with a tag and RemoveTarget each walk `_entries` from the last index down to zero. On every entry they check `!entry.Removed` and `entry.Target == target`, and the tag version also checks `entry.Action.Tag == tag`, before calling Remove. Find walks the list forwards and applies the same live-and-same-target test, with `entry.Action == action` as the last clause.

So the rule for "a live action of this target that satisfies some condition" is written three times. Only the last clause differs: nothing, a tag comparison, or reference equality on the action. Any change to what counts as a live match, for example how removed entries are treated, has to be made in three places in the same way. That duplication is what I want to remove.

I fold the shared test into one static predicate. It takes the entry, the target, and an optional `System.Predicate<Action>` for the action-specific part, where null means any action. Find keeps its forward scan and its first-hit return, because AddAction relies on it to refuse duplicates. Only its condition becomes a call to the shared predicate. I build the lambda once before the loop, so no closure is allocated per entry.

The three removal methods become one-line calls into a single sweeping helper. They pass `a => a == action`, `a => a.Tag == tag` or null. `Action` here resolves to the project's own type in this namespace, not to `System.Action`. Nothing imports `System` with a using directive, so the name stays unambiguous.

Routing RemoveAction with an action through the sweep instead of Find looks like a change, because Find stops at the first hit and the sweep visits every entry. The result is the same, though. AddAction refuses to add a pair for which Find already returns a live entry, so at most one live entry can exist for a given target and action. Removed entries for the same pair are excluded by the `!entry.Removed` clause in both cases. The cost is a full pass instead of an early exit, which is trivial for lists of this size.

The sweep needs more thought than the shared test, because Remove runs user code. It sets Removed, calls `entry.Action.Stop()`, and then, when the manager is not inside Update, removes the entry from `_entries` at once. A Stop callback is free to call back into the manager. The current backward index loops do not survive that well.

Take a target T with actions A (tag 1), B (tag 2) and C (tag 1), added in that order, so the list is [A, B, C]. With the present lines, RemoveAction(T, 1) starts at index 2: it stops C, and the list becomes [A, B]. Index 1 holds B, whose tag does not match. Index 0 holds A, which is stopped. The stop order is C, then A. Now suppose C's Stop callback itself calls RemoveAction(T, A). Inside the callback A is stopped and removed, so the list becomes [B, C] and then, once C is removed too, [B] with one entry. The outer loop moves on to index 1, and `_entries[1]` throws an out-of-range exception. If a callback instead removed an entry below the current index while others remained, the entries would shift and an already visited entry would be visited again without notice.

I avoid this by having the sweep first collect the matching entries, scanning from the end so the collection holds them last-added first. Only then does it stop them. Before each stop it checks Removed again, so an entry that an earlier callback already took away is not stopped twice. In the example, the sweep collects [C, A] and stops C. C's callback removes A, and then A is skipped because it is already Removed. The call returns normally with B untouched. Without any callbacks it gives C then A, exactly as today.

I considered keeping the index loop and clamping the index against `_entries.Count` after every Remove. That stops the exception but still skips entries when the list shifts under the loop. I also considered a backward `RemoveAll`-style pass on the list itself, but Remove already takes care of the list when the manager is idle and of the flag during Update. A second, competing mechanism for shrinking the list would bring back the duplication I am trying to remove. The snapshot costs one small list per removal call, which is acceptable for these calls.

Some other cases need checking. Actions that a Stop callback adds during the sweep are not in the snapshot, so they are not removed. The old loops did not remove them either: new entries land at the end of the list, above the index being visited, and a backward loop never goes back up. RemoveTarget called from inside an action during Update behaves as before. Remove only flags the entry and stops it, and Update's final `RemoveAll(e => e.Removed)` cleans up. A null target matches nothing, as before, because AddAction never stores one.

The Update loop is left as it is. Its two places that set `entry.Removed = true` without calling Stop are deliberate: a destroyed target or a throwing step must not run Stop again. That is a different rule from the one shared here, and merging them would change which callbacks run.

The class comment gains a sentence saying that removal stops matching actions last-added first and that their Stop callbacks may themselves add or remove actions. The first part was always true and is now written into the helper. The second part is the one difference a caller could observe.

A test should add three tagged actions to one target and check that removing by tag calls Stop on the matching ones in reverse order of addition, leaving the other in place. It should also check that an action whose Stop removes a sibling neither throws nor stops the sibling twice. Finally, RemoveAction by action and RemoveTarget should stop exactly what they stopped before, and a second AddAction of the same pair should still be ignored.

@@ -8,8 +8,10 @@
 	 * An added action is started on its target at once, then stepped every frame with the
 	 * frame's time until it is done, then stopped and removed. Actions may be added and
 	 * removed from inside actions (callbacks): an action added during a step runs from the
-	 * next frame on, a removed one is not stepped again. The actions of a target that is a
-	 * destroyed Unity object (or a wrapper of a destroyed Transform) are dropped.
+	 * next frame on, a removed one is not stepped again. Removing by action, tag or target
+	 * stops the matching actions last added first; their Stop callbacks may themselves add
+	 * or remove actions. The actions of a target that is a destroyed Unity object (or a
+	 * wrapper of a destroyed Transform) are dropped.
 	 */
 	public class ActionManager
 	{
@@ -37,29 +39,17 @@
 
 		public void RemoveAction(IActionTarget target, Action action)
 		{
-			Entry entry = Find(target, action);
-			if (entry != null)
-				Remove(entry);
+			RemoveMatching(target, a => a == action);
 		}
 
 		public void RemoveAction(IActionTarget target, int tag)
 		{
-			for (int i = _entries.Count - 1; i >= 0; i--)
-			{
-				Entry entry = _entries[i];
-				if (!entry.Removed && entry.Target == target && entry.Action.Tag == tag)
-					Remove(entry);
-			}
+			RemoveMatching(target, a => a.Tag == tag);
 		}
 
 		public void RemoveTarget(IActionTarget target)
 		{
-			for (int i = _entries.Count - 1; i >= 0; i--)
-			{
-				Entry entry = _entries[i];
-				if (!entry.Removed && entry.Target == target)
-					Remove(entry);
-			}
+			RemoveMatching(target, null);
 		}
 
 		internal void Update(float dt)
@@ -104,13 +94,45 @@
 
 		private Entry Find(IActionTarget target, Action action)
 		{
+			System.Predicate<Action> match = a => a == action;
 			for (int i = 0; i < _entries.Count; i++)
 			{
 				Entry entry = _entries[i];
-				if (!entry.Removed && entry.Target == target && entry.Action == action)
+				if (Matches(entry, target, match))
 					return entry;
 			}
 			return null;
+		}
+
+		/**
+		 * @brief Whether the entry is a live action of the target that the match accepts
+		 * (any action of the target if the match is null).
+		 */
+		private static bool Matches(Entry entry, IActionTarget target, System.Predicate<Action> match)
+		{
+			return !entry.Removed && entry.Target == target && (match == null || match(entry.Action));
+		}
+
+		/**
+		 * @brief Stops and removes every live action of the target that the match accepts,
+		 * last added first. The matches are collected before any is stopped, so Stop
+		 * callbacks that add or remove actions do not disturb the sweep.
+		 */
+		private void RemoveMatching(IActionTarget target, System.Predicate<Action> match)
+		{
+			List<Entry> matches = new List<Entry>();
+			for (int i = _entries.Count - 1; i >= 0; i--)
+			{
+				Entry entry = _entries[i];
+				if (Matches(entry, target, match))
+					matches.Add(entry);
+			}
+
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (!matches[i].Removed)
+					Remove(matches[i]);
+			}
 		}
 
 		private void Remove(Entry entry)
